Code that works with the backpack reply gets only raw lists. To learn how many of a prop or skin the player holds, to get a pet or egg by its id, or to see which pets have a given piece of equipment, every caller has to walk a list, and skin counts must also be parsed from text. The reply should answer these questions itself. Entries for the same resource should add up, an unreadable skin count should count as zero, and a missing item should give an empty answer, not an error. The fields and the JSON must stay as they are.

The classes here mirror the JSON of the backpack reply. The header comment says backpack_sc_Data has one list per item kind and that JsonUtility matches keys to public field names exactly. That makes them good at parsing and poor at everything after it: the data object offers its lists and the two JSON methods, and any question about the contents is left to whoever holds the object.

The clearest sign of the gap is the comment on the skin count. It says count is a string there while PropBackpack.count is an int, and that code reading skins must parse it. This pushes a quirk of the wire format onto every reader. Each one has to notice it, choose a parsing call and decide what to do with text that is not a number, and nothing makes those decisions agree.

The same spread shows up among the callers. PlayerData compares egg_id with an incoming ball_id and loops over a pet's eq_info in its own code. These are small loops, but they are questions about the reply, and the types that hold the lists are the natural place to answer them.

Take a reply with two skin entries for resource 7, with counts "3" and "2". Today a reader gets two strings, and joining them with a plus gives "32", which compiles without complaint as long as the target is a string. With the new method, GetSkinCount(7) parses each entry and returns 5. For resource 8, which has no entry, it returns 0.

The obvious shortcut is to make the skin count an int and be done. I don't want that. The field describes what arrives, and its type also decides what SaveToString writes, so an int would put a bare number where there is a quoted one now. It would also break any code that treats count as a string. The raw field stays, and GetCount sits beside it as the numeric reading.

I also prefer methods to extra public fields or properties. JsonUtility works on fields, so methods leave both parsing and output alone. A property would be ignored by it too, but among these lowercase public members it could be taken for one more key of the reply. The header comment should say plainly that the lookup methods are not part of the JSON, since the rest of that comment is about names matching keys.

For the parsing itself I use int.TryParse with NumberStyles.Integer and the invariant culture, so the device's regional settings have no say in how a server value is read. That needs System.Globalization as an import. If count is null, empty or something like "abc", GetCount returns 0, where a plain int.Parse in a caller would throw. The cost is that a malformed value looks the same as holding none, so the method comment states it, and the raw text is still there for anyone who has to tell the two apart.

A text beyond the int range also fails to parse and so gives 0. I accept that, because prop counts are ints already and the two totals should have the same type. Negative text such as "-1" parses and is passed through as it is: deciding that a negative stock makes no sense is not the job of a reader of the reply.

Both totals add up every matching entry and do not stop at the first. I can't tell from these types that a resource appears only once in a list, and summing is right in either case: one entry gives its own count, two entries give the combined holding. Stopping early would save a few iterations and give a wrong answer the day a resource is split over two stacks.

Pets and eggs are different, because an id should name one thing. FindPet matches on pet_id and FindEgg on egg_id, and each returns the first match, or null when there is none. They return the object from the list itself and not a copy. That matters because PlayerData writes fields such as hatch_title and stage_level back onto the entries it holds, and a copy would quietly lose such writes.

Equipment belongs to a pet, so the single-pet question goes on PetBackpack as FindEquipment, and GetPetsWithEquipment on the data object builds on it. A pet with id 12 whose eq_info holds resource 301 returns that entry for 301 and null for 302. Asking the data object for 301 gives a list with pet 12 in it, and asking for 302 gives an empty list. This one returns a list because nothing here says that two pets cannot have the same equipment. I leave is_show out of the match: these methods report what is attached, and the comment says so, so that nobody reads the result as what is currently displayed.

A list may be unset, for instance on an object made with new and not yet filled. In that case the totals return 0, the single lookups return null and GetPetsWithEquipment returns an empty list, the same answers as for an empty list. I don't guard against null entries inside a list; parsed JSON should not produce them, and hiding one would only cover up a fault elsewhere.

Two comments need care. The one on the skin count would be false if it still said readers must parse the value, so it now points to GetCount. The one on the nested data object in backpack_sc stays true, but the lookups are reached by the same route, so it should mention them. I don't repeat the methods on backpack_sc, because a second set of entry points would only forward to the first. I leave the callers' own loops alone; they keep working and can move over when someone is in that code.

A test should parse a small reply and pin these results: two skin entries "3" and "2" give 5, an empty or non-numeric count adds nothing, two prop stacks of the same resource are summed, and an unknown id gives null or 0. It should check that FindPet returns the same instance that is in the list, and that SaveToString still writes the skin count as a string with no new keys. A fresh backpack_sc_Data that has never been parsed is worth one case as well, since that is where an unset list would show.

@@ -3,8 +3,10 @@
  * fields and a backpack_sc_Data, which has one list per item kind: props, pets, eggs and skins.
  * Pets nest their equipment as EqInfo entries. JsonUtility matches JSON keys to public field names
  * exactly, so a renamed field silently stays at its default when parsed.
+ * The Find and Get methods answer questions about the parsed lists; they are not part of the JSON.
  */
 using System;
+using System.Globalization;
 
 namespace Protocol
 {
@@ -115,6 +117,15 @@
     
 		public int level;
 
+        /// <summary>
+        /// The equipment entry with this resource id attached to the pet, or null if there is none.
+        /// is_show is not looked at.
+        /// </summary>
+        public EqInfo FindEquipment(int resourceId)
+        {
+            return eq_info == null ? null : eq_info.Find(eq => eq.resource_id == resourceId);
+        }
+
         public static PetBackpack CreateFromJSON(string jsonString)
         {
             return UnityEngine.JsonUtility.FromJson<PetBackpack>(jsonString);
@@ -232,10 +243,22 @@
 		
     
 		/// <summary>
-		/// count is a string here, while PropBackpack.count is an int, so code that reads skins
-		/// must parse it.
+		/// count is a string here, while PropBackpack.count is an int. Code that needs the number
+		/// should call GetCount.
 		/// </summary>
 		public string count;
+
+
+        /// <summary>
+        /// count as a number. Text that is missing or is not a whole number in the int range
+        /// gives 0.
+        /// </summary>
+        public int GetCount()
+        {
+            int value;
+            bool parsed = int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : 0;
+        }
 
 
         public static SkinBackpack CreateFromJSON(string jsonString)
@@ -276,6 +299,72 @@
     
 		public System.Collections.Generic.List<SkinBackpack> skin_backpack;
 
+
+        /// <summary>
+        /// How many of one prop are held, added up over every stack with this resource id.
+        /// </summary>
+        public int GetPropCount(int resourceId)
+        {
+            int total = 0;
+            if (prop_backpack != null)
+            {
+                foreach (PropBackpack prop in prop_backpack)
+                {
+                    if (prop.resource_id == resourceId)
+                    {
+                        total += prop.count;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many of one skin are held, added up over every entry with this resource id.
+        /// </summary>
+        public int GetSkinCount(int resourceId)
+        {
+            int total = 0;
+            if (skin_backpack != null)
+            {
+                foreach (SkinBackpack skin in skin_backpack)
+                {
+                    if (skin.resource_id == resourceId)
+                    {
+                        total += skin.GetCount();
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The pet with this pet_id, or null. It is the entry in the list, not a copy.
+        /// </summary>
+        public PetBackpack FindPet(int petId)
+        {
+            return pet_backpack == null ? null : pet_backpack.Find(pet => pet.pet_id == petId);
+        }
+
+        /// <summary>
+        /// The egg with this egg_id, or null. It is the entry in the list, not a copy.
+        /// </summary>
+        public EggBackpack FindEgg(int eggId)
+        {
+            return egg_backpack == null ? null : egg_backpack.Find(egg => egg.egg_id == eggId);
+        }
+
+        /// <summary>
+        /// Every pet that has the equipment with this resource id attached; empty if none has.
+        /// </summary>
+        public System.Collections.Generic.List<PetBackpack> GetPetsWithEquipment(int resourceId)
+        {
+            if (pet_backpack == null)
+            {
+                return new System.Collections.Generic.List<PetBackpack>();
+            }
+            return pet_backpack.FindAll(pet => pet.FindEquipment(resourceId) != null);
+        }
 
         public static backpack_sc_Data CreateFromJSON(string jsonString)
         {
@@ -313,7 +402,7 @@
 		
     
 		/// <summary>
-		/// The lists are reached only through this nested object.
+		/// The lists, and the lookups over them, are reached only through this nested object.
 		/// </summary>
 		public backpack_sc_Data data;
 
